An ordinary category in the pudding factory always lists every released item. A player who only wants parts that can be recoloured, or who wants to find what is already on the saved pudding, has to scroll through everything else.

Let the screen narrow the list to recolourable items or to saved items, and go back to the full list. The choice should last across category changes and redraw the open category at once. Saved items must never disappear, main parts stay unfiltered, and the full list stays the default. The screen should also be able to learn how many items are being left out.

For an ordinary category, GeneratePuddingItems takes the released items whose CategoryId matches, orders them by SortNo and uses the result as selectedCategoryItemList. Those two conditions are the only ones in the query. A caller has no way to ask for less, so a long category is always shown in full.

The master data already carries what a narrower view needs. Each item has a ChangeColor flag, which the file reads elsewhere, and Cache.kvsLocal.PuddingFactory holds the saved choices under item-id strings. So I need no new data and no new storage, only a decision about which released items reach the list.

I want three views: everything, recolourable items, and saved items. A single boolean would cover only one of the two narrow cases, and two booleans would allow combinations that nobody needs to think about. An enum with All as its first value gives me the right default for free, because an auto-property of that type starts at zero.

The case that shapes the design is a saved item that cannot be recoloured. If the recolourable view simply tested ChangeColor, that item would drop out of the list even though it is on the pudding. The check mark and the colour pushed to the palette probably come from saved entries matched against listed items, so hiding it would probably also make the palette fall back as if the category had no choice at all. A view option should not do that, so both narrow views always keep saved items.

That rule makes the two views easy to state. The saved view lists exactly the released items of the category whose ids are saved. The recolourable view lists those plus every item with ChangeColor set. Because no saved item is ever dropped, whatever is derived from saved items in this category should come out the same under all three settings.

Take a category with released items 101, 102, 103 and 104 in SortNo order, where only 101 and 104 can change colour and 103 is saved with "#FF8800". The present query gives 101, 102, 103, 104 every time. With the recolourable view the list becomes 101, 103, 104 with one item left out; with the saved view it is 103 alone with three left out. With the default it is still all four, and none are left out.

Positions matter here, since previousItemIndex starts at -1 just below the query and is meant to index the list being built. In the recolourable example, 103 moves from position 2 to position 1. If I filtered later, say by skipping items while the models are created, positions in the master list and in the model list would drift apart and the wrong item could lose its mark. Narrowing selectedCategoryItemList itself, before anything counts positions, avoids that.

I could also have left this to PuddingItemListPresenter, which subscribes to PuddingItemModels and adds the items. It would then have to look up master and saved data for each model and hide views by hand, while this class went on knowing nothing about it. Choosing what belongs in the list is already this class's job, so the filter goes here and the presenter keeps receiving a finished list.

Switching the filter has to redraw the open category, so the class must remember which one is open. I record the id at the top of GeneratePuddingItems, and GeneratePuddingMainItems records the main-parts category. Doing it there and not in the category subscription also covers direct calls, since both methods are public. The literal 0 in the subscription now has a second reader, so it gets a name.

Switching while the main parts are shown, or before any category has been opened, only stores the choice. The main parts are four fixed entries and the filter means nothing for them. Rebuilding them would also start previousMainPartsIndex again at -1, which would make the list forget the current choice for no benefit. Passing the filter that is already active does nothing either, so a repeated tap causes no redraw.

A narrow view can legitimately be empty: the saved view has nothing to show when PuddingFactory is null or when no saved id belongs to the category. The screen then cannot tell a category without items from one the filter emptied. HiddenItemCount answers that, and it is assigned right after filtering, before the list is published, so a subscriber reading it during the notification sees the matching value. For the main parts it is 0.

With All selected, the filter method returns the released list unchanged and does not read the saved data at all, so existing users such as PuddingFactoryTopPanelController, which constructs the model, hands it the palette and calls Unsubscribe, see the list they see now. The saved-id reading uses the same casts and int.Parse as the existing lookups, so it makes no new assumption about the stored format.

One thing still has to be checked. A filter switch rebuilds from saved data just as a category change does, so a choice that has not yet reached Cache.kvsLocal.PuddingFactory would lose its mark on the redraw. PuddingModel listens to the selection events and probably writes the choice there; if it only does so at a later save, the screen should offer the filter with that in mind. The switch goes no further than reopening the category would.

Tests should pin the four-item example for all three settings, including the order and the number left out. They should also select 104 in the recolourable view and confirm that 103 is the one unchecked. Beyond that: the filter survives a move to another category, switching it on the main parts publishes nothing, setting the same value twice publishes once, and the saved view with no saved data gives an empty list whose left-out count equals the number of released items.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable item models for the current category, rebuilding it whenever
- * CategoryListModel reports a change. Category 0 lists four fixed main parts. Any other category
- * lists the already-released master items of that category, sorted by SortNo. Each item's
+ * CategoryListModel reports a change or the item filter is switched. Category 0 lists four fixed
+ * main parts, which are never filtered. Any other category lists the already-released master items
+ * of that category that pass the current filter, sorted by SortNo. Each item's
  * selection handler unchecks the previous choice and restores the saved colour from
  * Cache.kvsLocal.PuddingFactory. It then pushes that colour to the palette and emits a main-part
  * id or a PuddingParts for PuddingModel. SetColorPalletModel must be called before any category
@@ -43,7 +44,7 @@
 				(categoryId) =>
 				{
 					// カテゴリーIDが0の場合は、パーツ用のカテゴリー
-					if (categoryId == 0)
+					if (categoryId == MainPartsCategoryId)
 					{
 						this.GeneratePuddingMainItems();
 						return;
@@ -59,6 +60,19 @@
 		public UniRx.IObservable<PuddingParts> OnSelectItemSubjectAsObservable => this._onSelectItemSubject;
 
 		public UniRx.IObservable<int> OnSelectMainPuddingSubjectAsObservable => this._onSelectMainPuddingSubject;
+
+		/// <summary>
+		/// Which items the ordinary categories list. It stays in force across category changes and
+		/// starts at All, which leaves nothing out.
+		/// </summary>
+		public ItemFilter CurrentFilter { get; private set; }
+
+		/// <summary>
+		/// Number of released items of the current category that the filter leaves out. It is set
+		/// before PuddingItemModels notifies, so a view can tell an empty category from a list
+		/// that the filter emptied. Always 0 for the main parts.
+		/// </summary>
+		public int HiddenItemCount { get; private set; }
 
 		/// <summary>
 		/// Keeps the palette's latest colour in _currentHexColor. The selection handlers then
@@ -75,8 +89,35 @@
 			   .AddTo(this._disposable);
 		}
 
+		/// <summary>
+		/// Switches the filter and rebuilds the open category with it. Setting the filter that is
+		/// already active does nothing.
+		/// </summary>
+		public void SetItemFilter(ItemFilter filter)
+		{
+			if (this.CurrentFilter == filter)
+			{
+				return;
+			}
+
+			this.CurrentFilter = filter;
+
+			// The main parts are not filtered, and rebuilding them would forget the current
+			// choice. The new filter then applies from the next ordinary category on. The same
+			// holds before any category has been opened.
+			if (this._currentCategoryId == MainPartsCategoryId)
+			{
+				return;
+			}
+
+			this.GeneratePuddingItems(this._currentCategoryId);
+		}
+
 		public void GeneratePuddingMainItems()
 		{
+			this._currentCategoryId = MainPartsCategoryId;
+			this.HiddenItemCount = 0;
+
 			this._puddingItemModelList.Clear();
 			// Shared by every handler created in this pass and reset on each rebuild, so it tracks
 			// the last selected main part within the current list only.
@@ -159,15 +200,21 @@
 
 		public void GeneratePuddingItems(int categoryId)
 		{
+			this._currentCategoryId = categoryId;
 			this._puddingItemModelList.Clear();
 
-			List<MstPuddingFactoryItem> selectedCategoryItemList =
+			List<MstPuddingFactoryItem> releasedItemList =
 				Cache.mst.PuddingFactoryItem.Values
 					.Where(
 						e => e.CategoryId.Equals(categoryId)
 							 && AppDateTime.IsPast(e.ReleaseDate))
 					.OrderBy(e => e.SortNo)
 					.ToList();
+
+			// Filtered before any model is created, so positions in this list and in
+			// _puddingItemModelList always match.
+			List<MstPuddingFactoryItem> selectedCategoryItemList = this.FilterItems(releasedItemList);
+			this.HiddenItemCount = releasedItemList.Count - selectedCategoryItemList.Count;
 
 			int previousItemIndex = -1;
 			bool changeColorFlg = false;
@@ -260,6 +307,28 @@
 			this._disposable.Dispose();
 		}
 
+		/// <summary>
+		/// Choices for narrowing the item list of an ordinary category. Items in the saved data
+		/// are listed under every choice.
+		/// </summary>
+		public enum ItemFilter
+		{
+			/// <summary>
+			/// Every released item.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Items whose colour can be changed, plus the saved items.
+			/// </summary>
+			ColorChangeable,
+
+			/// <summary>
+			/// Only the saved items.
+			/// </summary>
+			Saved,
+		}
+
 		public struct PuddingMainParts
 		{
 			public PuddingMainParts(int id, string name)
@@ -292,5 +361,52 @@
 		/// last decides the colour that is emitted.
 		/// </summary>
 		private string _currentHexColor;
+
+		private const int MainPartsCategoryId = 0;
+
+		/// <summary>
+		/// Category of the list built last, so that a filter change can rebuild it.
+		/// </summary>
+		private int _currentCategoryId = MainPartsCategoryId;
+
+		/// <summary>
+		/// Applies CurrentFilter and keeps the given order. Saved items always pass; otherwise the
+		/// checked item could vanish and the palette would lose its colour.
+		/// </summary>
+		private List<MstPuddingFactoryItem> FilterItems(List<MstPuddingFactoryItem> releasedItemList)
+		{
+			if (this.CurrentFilter == ItemFilter.All)
+			{
+				return releasedItemList;
+			}
+
+			bool listsColorChangeable = this.CurrentFilter == ItemFilter.ColorChangeable;
+			HashSet<int> savedItemIds = this.GetSavedItemIds();
+
+			return releasedItemList
+				.Where(
+					e => savedItemIds.Contains(e.ItemId)
+						 || (listsColorChangeable && e.ChangeColor))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Item ids in the saved data, or an empty set when nothing has been saved.
+		/// </summary>
+		private HashSet<int> GetSavedItemIds()
+		{
+			var savedItemIds = new HashSet<int>();
+
+			var localPuddingFactoryData = Cache.kvsLocal.PuddingFactory;
+			if (localPuddingFactoryData != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<object, object> tempEntry in localPuddingFactoryData)
+				{
+					savedItemIds.Add(int.Parse((string)tempEntry.Key));
+				}
+			}
+
+			return savedItemIds;
+		}
 	}
 }
